Dragging a triad plane can make the point jump as the drag starts. The press and the moves that follow are measured on two different planes when the current position lies off the anchor's plane. A press whose ray misses the plane leaves the previous drag's reference in force.

A drag should move the point only by how far the cursor travels in the plane. One that starts with a miss should begin counting at its first hit. An offset from the anchor plane should survive the drag instead of being flattened, since users expect the handle to follow the mouse.

The drag works in increments: each step takes the point where the mouse ray meets a plane, subtracts the last such point held in mDragBeginPosition, and adds the difference to the current position. That is only sound if both points come from the same plane and the same drag. The present lines guarantee neither.

The first fault is the plane. OnDragBegin builds it through mCurrentPosition, while UpdateDragData builds it through InitialPosition, with the same DirX and DirY. If the current position differs from the initial one only within the plane, the two coincide and nothing shows. If it also differs along the normal, they are parallel planes with a gap, and an oblique ray meets them at different places. The first step then contains that gap as if the mouse had moved.

Take the initial position (0,0,0), the current position (0,0,5), and DirX and DirY along the world X and Y axes. A press with a ray of direction (1,0,-1) through (0,0,5) records (0,0,5). A move event at the very same pixel meets the other plane at (5,0,0), so the difference is (5,0,-5) and the point lands on (5,0,0) although the cursor has not moved. With one shared plane both hits are (0,0,5), the difference is zero and the point stays. A parallel ray shifted by 2 along X then takes it to (2,0,5).

The second fault is the miss. When the ray fails to intersect in OnDragBegin, the old value of mDragBeginPosition is kept, as the comment there says. Suppose an earlier drag ended with a hit at (1,0,0) and the current position is also (1,0,0). A new press misses and the first move hits (8,3,0). The present code adds (7,3,0) and the point leaps to (8,3,0). What I want is for that first hit to become the reference with no movement, so that a following hit at (9,3,0) adds (1,0,0) and gives (2,0,0).

For the plane I have three choices. Using InitialPosition in OnDragBegin is the shortest, but base.OnDragBegin runs after the hit is recorded, and an owner may well re-anchor InitialPosition in response to the drag starting. If it does, the press would be measured on the old anchor and the moves on the new one, which recreates the fault. Building the plane through mCurrentPosition at every step follows the live point, but other routes can write that point between steps, and the plane would shift under a reference already taken.

So I store the current position as the plane's origin when the drag begins and use it for every event of that drag. It does not care whether the anchor is reset afterwards, and when the anchor already lies in that plane the hits are what they are today. It also puts the plane where the handle sits, so under a perspective view the motion is scaled for the right depth. The ray and plane code moves into one private method that both sides call, so the two cannot drift apart again.

For the miss I need to know whether this drag has a reference yet. Comparing mDragBeginPosition with a default value will not do, because the world origin is a perfectly good hit. A boolean says it directly. OnDragBegin assigns it from the result of the intersection, so every drag starts with a fresh answer and nothing has to be cleared when one ends or is aborted. In UpdateDragData the first hit without a reference is stored, the flag is set and the method returns.

A miss in the middle of a drag is a different case and I leave it alone. There the last good hit belongs to the same drag, so measuring the next hit from it lets the point catch up with the cursor. The early return for reorientation mode also stays as it is. If a drag misses at the press and only the release hits, the release becomes the reference and the point does not move, which is right because no travel in the plane was ever measured.

There is one visible consequence. Today the first step pulls an out-of-plane position back onto the anchor's plane, and after this the offset along the normal is kept. FreewayTriadModifier creates three of these planes from one transformation position and reads CurrentPosition back from the sender, so it will receive that offset. It probably expects a plane drag to leave the third direction alone, but how it uses the value still has to be checked. The comments that tie the drag plane to the anchor become false and are reworded.

A test should pin down four things: a press and a move at the same pixel leave CurrentPosition untouched with the current position 5 units off the anchor plane; the offset along the normal is the same after a longer drag; a missed press followed by hits moves only by the distance between those hits; and a miss between two good hits still applies the whole distance. An ordinary drag within the anchor's plane should give the same positions as before, for instance hits at (1,0,0) and (3,1,0) taking (5,5,0) to (7,6,0).

@@ -34,9 +34,10 @@
 namespace Autodesk.Catalyst.Freeway.CommandFramework.Modifiers
 {
     /// <summary>
-    /// Two points carry the state: mInitialPosition is the fixed anchor that dimensions and the
-    /// drag plane are built from, and mCurrentPosition is the moving point that every interaction
-    /// path writes.
+    /// Two points carry the state: mInitialPosition is the fixed anchor that dimensions are
+    /// measured from, and mCurrentPosition is the moving point that every interaction path writes.
+    /// A mouse drag works in the plane through the current position as it stands when the drag
+    /// begins.
     /// </summary>
     internal class FreewayTriadPlane : FreewayModelInferenceModifierComponent, IFreewayTriadModifierComponent, IDimensionEditEventHandler, Autodesk.Catalyst.Freeway.CommandFramework.Inferencing.ISupportsInteractiveEntitySnap
     {
@@ -49,9 +50,20 @@
         private FreewayTriadModifier.ModifierComponentType mType;
         /// <summary>
         /// Last point where the mouse ray met the plane; each drag step measures from it and then
-        /// replaces it, so movement is applied in increments.
+        /// replaces it, so movement is applied in increments. Only meaningful while
+        /// mHasDragReference is true.
         /// </summary>
         private Point3d mDragBeginPosition;
+        /// <summary>
+        /// True once the mouse ray has met the drag plane during the current drag. OnDragBegin
+        /// sets it afresh, so a reference point never carries over from an earlier drag.
+        /// </summary>
+        private bool mHasDragReference;
+        /// <summary>
+        /// Point the drag plane passes through, taken from the current position when a drag begins
+        /// and kept until the next one.
+        /// </summary>
+        private Point3d mDragPlaneOrigin = Point3d.kOrigin;
         /// <summary>
         /// When true, an inactive plane is drawn at 0.33 opacity before the cursor-distance factor
         /// is applied.
@@ -353,21 +365,19 @@
         }
 
         /// <summary>
-        /// Records where the mouse ray first meets the plane through the current position, before
-        /// any move event measures from it. If the ray misses, for example because it is parallel
-        /// to the plane, the previous reference point is kept.
+        /// Fixes the drag plane at the current position and records where the mouse ray meets it,
+        /// before any move event measures from it. If the ray misses, for example because it is
+        /// parallel to the plane, the drag has no reference point until a later event hits.
         /// </summary>
         public override void OnDragBegin(DragEventContext context) 
         {
-            ModelDocument doc = Modifier.Application.ActiveDocument as ModelDocument;
-            ModelWindow activeModelWindow = doc.DefaultModelWindow;
-
-            Ray3d rayWS = activeModelWindow.GetRayFromDevice(new Point2d(context.MouseEventContext.MouseEventArgs.Location), 0.0);
-            Plane drwPlane = new Plane(mCurrentPosition, DirX, DirY);
-            Point3d mDragBeginPosition_temp = default(Point3d);
-            if (rayWS.intersectWith(drwPlane, ref mDragBeginPosition_temp))
-            {
-                mDragBeginPosition = mDragBeginPosition_temp;
+            mDragPlaneOrigin = mCurrentPosition;
+
+            Point3d dragPos = default(Point3d);
+            mHasDragReference = IntersectDragPlane(context, ref dragPos);
+            if (mHasDragReference)
+            {
+                mDragBeginPosition = dragPos;
             }
 
             base.OnDragBegin(context);
@@ -406,9 +416,23 @@
         }
 
         /// <summary>
+        /// Intersects the mouse ray with the plane shared by all events of one drag, which passes
+        /// through mDragPlaneOrigin and is spanned by DirX and DirY. Returns false on a miss.
+        /// </summary>
+        private bool IntersectDragPlane(DragEventContext context, ref Point3d hitPoint)
+        {
+            ModelDocument doc = Modifier.Application.ActiveDocument as ModelDocument;
+            ModelWindow activeModelWindow = doc.DefaultModelWindow;
+
+            Ray3d rayWS = activeModelWindow.GetRayFromDevice(new Point2d(context.MouseEventContext.MouseEventArgs.Location), 0.0);
+            Plane drwPlane = new Plane(mDragPlaneOrigin, DirX, DirY);
+            return rayWS.intersectWith(drwPlane, ref hitPoint);
+        }
+
+        /// <summary>
         /// Does nothing while the triad is in reorientation mode. Otherwise it intersects the mouse
-        /// ray with the plane through InitialPosition and adds the movement since the last hit to
-        /// the current position. Example: last hit (1,0,0) and new hit (3,1,0) give (2,1,0), moving
+        /// ray with the drag plane and adds the movement since the last hit of this drag to the
+        /// current position. Example: last hit (1,0,0) and new hit (3,1,0) give (2,1,0), moving
         /// current from (5,5,0) to (7,6,0); the next step then measures from (3,1,0).
         /// </summary>
         private void UpdateDragData(DragEventContext context) 
@@ -416,16 +440,19 @@
             if (FreewayTriadReorientationGlyph.Instance.ReorientationModeOn)
                 return;
 
-            ModelDocument doc = Modifier.Application.ActiveDocument as ModelDocument;
-            ModelWindow activeModelWindow = doc.DefaultModelWindow;
-
-            Ray3d rayWS = activeModelWindow.GetRayFromDevice(new Point2d(context.MouseEventContext.MouseEventArgs.Location), 0.0);
-            Plane drwPlane = new Plane(InitialPosition, DirX, DirY);
             Point3d dragPos = default(Point3d);
             // A miss drops this step and leaves the reference point unchanged, so the next hit is
             // measured against the last good one.
-            if (!rayWS.intersectWith(drwPlane, ref dragPos))
+            if (!IntersectDragPlane(context, ref dragPos))
                 return;
+
+            // The press missed the plane, so this first hit only starts the measurement.
+            if (!mHasDragReference)
+            {
+                mDragBeginPosition = dragPos;
+                mHasDragReference = true;
+                return;
+            }
              
             // Adding deltas instead of assigning the hit point keeps any position written by
             // snapping or dimension edits between steps, and the drag continues from there.
